An anchor key can only be matched to its movie's clip at exactly the clip's own size. A key meant to show the clip at half or double size has to be sized by hand, and the match check then reports false. Let each key carry a scale relative to the clip, which both matching and checking follow. It defaults to the clip's own size, goes along with copies, blends between keys and returns to the default on Expose. Choosing a scale should not resize the key by itself. Zero, negative or non-finite scales are refused. The saved format must not change.

SyncSizeToMovie looks up the movie through ParentTrack.GetParent(), and if that is a MovieElement with a loaded clip it assigns the clip's Width() and Height() straight to Size. IsSizeMatchingMovie repeats the same lookup and compares Size with a quad built from the same two numbers. There is no place for a factor in either, so the only relation a key can have to its clip is one to one.

That is a real limit for this kind of key. A clip prepared at twice the size it is shown at is an ordinary case, and so is a clip that grows from half size to full size between two keys. Today someone has to work out the numbers outside the key, and the key then says it does not match its movie, although it is in exactly the proportion that was intended.

Take a clip of 640 by 480. Under the present lines SyncSizeToMovie sets Size to 640 by 480 and nothing else is possible. A key sized by hand to 320 by 240 gets false from IsSizeMatchingMovie. With a scale of 0.5 on the key, SyncSizeToMovie gives 320 by 240 and IsSizeMatchingMovie returns true for that size. If the scale then goes back to 1 without another sync, the answer is false, because the key now claims full size and does not have it.

I could pass a factor as an argument to the two helpers and keep no state. The trouble is that whoever asks the question later has to know which factor was used when the size was set, and the two calls can easily disagree. The scale is a fact about the key, just as the mode is, so I keep it as a field next to Mode with a getter and setter in the same form. Both helpers keep their signatures, and the bool that SyncSizeToMovie takes remains unused, as it is now.

Both helpers need the same product, so I move the lookup and the multiplication into one private method that returns the width and height through out parameters. This is more than tidiness. The comparison probably tests for exact equality, and a factor such as 0.3 does not give round numbers. When both sides come from the same arithmetic stored into the same float type, a freshly synced key compares equal to itself. Two separately written products would leave that to chance.

The cases without a result stay as they are. If the parent is not a MovieElement, or it has no clip, the shared method returns false; SyncSizeToMovie then leaves Size alone and IsSizeMatchingMovie returns false. With the default scale of 1 the product is the clip's own width and height, so code that never touches the scale gets the sizes and answers it gets today, for any clip of realistic dimensions. A key without a parent track behaves as before too, since ParentTrack is still dereferenced in the same way.

The setter has to refuse some values. Zero would collapse the key, a negative factor would give a negative size, and NaN would make every comparison false with no hint of why. I write the test as not greater than zero, which also catches NaN, and add a check for infinity. An ArgumentOutOfRangeException at the point of the mistake is clearer than a broken size found later. The setter does not touch Size: resizing as a side effect would overwrite a hand-made size, and SyncSizeToMovie already exists for that step.

Lerp needs a decision. The mode steps, because it can't be blended, but a scale can be, and the base call probably blends Size between the same two keys. If the scale stepped as well, a key blended between half and full size would carry a scale that does not fit its size. So I blend it linearly: from 0.5 to 1 at t = 0.5 it is 0.75, and at t = 0.99 it is 0.995, while the mode is still the start key's.

I write the blend as start plus the difference times t, because two equal scales then give exactly that scale with no rounding. For t at or above 1 I take the end key's scale directly, following the condition the mode line uses. That makes the end value exact and keeps a t beyond 1 from running past it. A blended key can still miss an exact match by a rounding step, since Size is blended on its own; I accept that, as the check matters mostly on keys that have been synced.

Expose puts Mode back to None, so it should put the scale back to 1 as well; otherwise a key that is reset would keep an old factor and sync to a surprising size. Copy takes the scale along with the mode, because a copied key that keeps its size but loses its scale would stop matching its movie. The field initializer covers keys made through the plain constructor, which is probably how the tracks create them.

I deliberately do not store the scale. Giving it an attribute would change what is written for these keys, and the size that results from a sync is the thing playback needs. The cost is that a key loaded from a file starts at scale 1, so one saved at half size reports no match until its scale is set again, which is also the answer it gives today. The field comment and the header say so. MovieElement creates tracks of these keys and switches on GetMode when it reaches one, and none of that depends on the scale.

Tests should pin down the default first: a 640 by 480 clip syncs to 640 by 480 and matches. Then scale 0.5 should give 320 by 240 and match, and a later change of scale should leave Size alone but turn the match false. Further cases are a copy that keeps the scale, Expose returning it to 1, the blend at 0.5 and at 1, and rejection of 0, a negative number, NaN and infinity with the old scale still in place.

@@ -3,7 +3,8 @@
  * creates tracks of these keys, and when a key is reached during play it reads the key's mode to
  * start, stop, pause or resume its clip. A mode can't be blended, so Lerp steps between the two
  * keys' modes instead of interpolating. Two helpers set or compare the key's size against the clip
- * of the MovieElement that owns its track.
+ * of the MovieElement that owns its track, multiplied by the key's movie scale. The scale is 1
+ * unless set, is blended by Lerp, and is not stored as an attribute.
  */
 using Animation;
 using Data2;
@@ -14,6 +15,9 @@
     using Geometry = global::Geometry;
     public class AnchorElement : SizedElement {
         protected PlayMode Mode;
+        // Factor between the clip's size and the size this key is meant to have; 1 is the clip's
+        // own size. It has no attribute, so a loaded key starts at 1 again whatever its size is.
+        protected float MovieScale = 1f;
         private static readonly AttributeNameTable AttributeNames = new AttributeNameTable(new string[]{db.StringTable.pae(8806)});
         public AnchorElement() {
         }
@@ -27,31 +31,61 @@
         }
         [System.Runtime.CompilerServices.SpecialName]
         public void SyncSizeToMovie(bool value) {
-            // The owning movie is found through ParentTrack's parent; only when that is a
-            // MovieElement with a loaded clip is Size set to the clip's width and height,
-            // otherwise nothing changes.
-            MovieElement movie = ParentTrack.GetParent() as MovieElement;
-            if (movie != null && movie.GetClip() != null) {
-                this.Size.Assign(movie.GetClip().Width(), movie.GetClip().Height());
+            // Size is set to the clip's width and height times MovieScale; with no movie or no
+            // loaded clip nothing changes.
+            float width;
+            float height;
+            if (TryGetScaledClipSize(out width, out height)) {
+                this.Size.Assign(width, height);
             }
         }
         [System.Runtime.CompilerServices.SpecialName]
         public bool IsSizeMatchingMovie() {
+            float width;
+            float height;
+            // True only when the owning movie has a clip and Size equals a quad built from that
+            // clip's scaled width and height; with no movie or no clip the result is false.
+            return TryGetScaledClipSize(out width, out height) && this.Size == new Geometry.Quad(width, height);
+        }
+        [System.Runtime.CompilerServices.SpecialName]
+        public float GetMovieScale() {
+            return MovieScale;
+        }
+        [System.Runtime.CompilerServices.SpecialName]
+        public void SetMovieScale(float value) {
+            // Written as a negated comparison so that NaN is refused too. Size is left alone;
+            // SyncSizeToMovie applies the new scale.
+            if (!(value > 0f) || float.IsInfinity(value)) {
+                throw new System.ArgumentOutOfRangeException("value");
+            }
+            MovieScale = value;
+        }
+        private bool TryGetScaledClipSize(out float width, out float height) {
+            // The owning movie is found through ParentTrack's parent. Setting and comparing both
+            // use this result, so a key that was just synced compares equal at any scale.
             MovieElement movie = ParentTrack.GetParent() as MovieElement;
-            // True only when the owning movie has a clip and Size equals a quad built from that
-            // clip's width and height; with no movie or no clip the result is false.
-            return movie != null && movie.GetClip() != null && this.Size == new Geometry.Quad(movie.GetClip().Width(), movie.GetClip().Height());
+            if (movie == null || movie.GetClip() == null) {
+                width = 0f;
+                height = 0f;
+                return false;
+            }
+            width = movie.GetClip().Width() * MovieScale;
+            height = movie.GetClip().Height() * MovieScale;
+            return true;
         }
         public override void Expose() {
             base.Expose();
             // None is also the value IsDefaultAttribute checks for, so an exposed key reports its
             // mode as default.
             Mode = PlayMode.None;
+            // Back to the clip's own size for the next SyncSizeToMovie.
+            MovieScale = 1f;
         }
         public override ICopyable Copy(ICopyable source) {
             AnchorElement other = source as AnchorElement;
             if (other != null) {
                 this.SetMode(other.GetMode());
+                this.SetMovieScale(other.GetMovieScale());
             }
             return base.Copy(source);
         }
@@ -65,6 +99,9 @@
                 // Holds the start key's mode for every t below 1 and switches to the end key's
                 // only at t = 1; for example t = 0.99 still yields start.Mode.
                 this.Mode = ((t < 1f) ? start.Mode : end.Mode);
+                // Unlike the mode, the scale can be blended: 0.5 to 1 at t = 0.5 yields 0.75. From
+                // t = 1 on it is exactly the end key's scale.
+                this.MovieScale = ((t < 1f) ? start.MovieScale + (end.MovieScale - start.MovieScale) * t : end.MovieScale);
             }
             return base.Lerp(left, right, t);
         }
